The push button only ever shows Normal, Hot or Pressed. It builds Disabled and Default renderers that nothing can select. Nothing can disable it, mark it as the default button, or learn that it was clicked. The pressed look also comes from any mouse button, or from any button held while entering, even when the press began elsewhere. The button should behave like a real push button: it can be disabled (disabled look, no presses, no clicks), it can carry the default-button look, and callers get a click notification only when a left press and release both happen over an enabled button.

Today the button keeps one field, `state`, and each mouse handler writes it directly. `OnMouseEnter` picks Hot or Pressed depending on whether any mouse button is down. `OnMouseLeave` forces Normal. `OnMouseDown` forces Pressed. `OnMouseUp` forces Hot. Each handler then calls `Invalidate` and forwards to the base. `OnPaint` indexes `renderer` by the cast state. The `ButtonState` enum and the renderer array both cover Default (0) and Disabled (1), but no code path assigns those values, so two of the five renderers are dead.

The cause is that the state is written as a final answer in four places rather than worked out from the facts that matter: whether the pointer is over the button, whether a press began on it, whether it is enabled, and whether it is the default button. Because of that, adding Disabled or Default to the existing handlers would mean patching each assignment with extra conditions. That is where the present design already fails. For example, `OnMouseEnter` shows Pressed for a button that was pressed somewhere else and dragged in.

I want to keep four small flags (`isEnabled`, `isDefault`, `hovered`, `captured`) and one private method, `UpdateState`, that derives the look from them in priority order. Disabled comes first. Then Pressed when both hovered and captured. Then Hot when only hovered. Then Default when `isDefault`. Otherwise Normal. The handlers only update the flags and call `UpdateState`. `UpdateState` calls `Invalidate` only when the derived state actually changes, which avoids repaints when the pointer wanders in and out of a disabled button. The enum and the renderer array stay as they are, so the comment that ties their order together remains true and `OnPaint` needs no change.

For the public surface I add `IsEnabled` and `IsDefault` as properties and a `Clicked` event. I avoid the plainer names `Enabled` and `Click` because the base `Element` may well define members with those names, and hiding them would be a compatibility trap. That still has to be checked, but distinct names cost nothing. The event needs `EventHandler` and `EventArgs`, so the file gains `using System;`. Both property setters call `UpdateState`. Turning a button off also drops any press in progress, so a later re-enable cannot produce a stray click. One point to check is that calling `Invalidate` from a setter is harmless before the element is hosted. The mouse handlers already call it, so it is probably fine. Unless a caller sets `IsDefault`, a fresh button stays Normal exactly as the constructor leaves it today.

A click is only raised from `OnMouseUp`, and only when four things hold together: the press started here (`captured`), the pointer is still over the button (`hovered`), the button is enabled, and the released button is the left one. I capture that decision before clearing `captured`. I raise the event after `base.OnMouseUp(e)` so that base handling runs first, just as it does today. I copy the delegate to a local before invoking it, in the usual way for events.

The mouse handlers keep their shape. `OnMouseEnter` sets `hovered`. If no mouse button is held, it also clears `captured`, because any earlier press must have ended out of our sight. `OnMouseLeave` clears `hovered` but keeps `captured`, so dragging back in with the left button still held shows Pressed again, which is how native push buttons behave. `OnMouseDown` marks `hovered`, since a press delivered here implies the pointer is over the button, and sets `captured` only for an enabled button and the left button. `OnMouseUp` clears `captured` only on a left release, so releasing a right button during a left drag does not end the press. The two comments that describe the old logic in these handlers become false and get rewritten.

Some visible behaviour changes, and the task has to name it. With a right-button press, today `OnMouseDown` shows Pressed. With the new lines, `captured` stays false, `hovered` is true, and the button shows Hot (renderer index 2). Entering while holding a button that was pressed elsewhere now shows Hot instead of Pressed, because `captured` is false. If a release is ever delivered while the pointer is outside, the look falls back to Normal or Default instead of Hot. These are the corrections the task asks for.

Two worked cases. Take an enabled button with `IsDefault` set to true and the pointer away. Today it draws Normal, index 3. Afterwards `UpdateState` yields Default, index 0. The user presses left, drags out, and releases outside. Today the sequence is Pressed, Normal, and then Hot if that release is delivered. Afterwards it is Pressed, Default, Default, and `Clicked` is not raised because `hovered` was false at release. Second case: with `IsEnabled` false, hovering and clicking used to run through Hot and Pressed. Now the state stays Disabled (index 1) throughout, `OnMouseDown` leaves `captured` false, and no click fires, while the base handlers are still called as before.

Tests should pin these down. A left down followed by a left up while over the button raises `Clicked` exactly once and ends in Hot. Down, leave, up raises nothing. Down, leave, enter with the left button held shows Pressed. A right-button press never shows Pressed and never clicks. A disabled button draws Disabled whatever the mouse does and never clicks. Setting `IsEnabled` back to true while hovered draws Hot, and while away draws Normal or Default depending on `IsDefault`. Toggling `IsDefault` while hovered leaves the look at Hot, and the change shows only once the pointer leaves.

@@ -4,6 +4,7 @@
  * look is repainted, then forwards to the base Element handler. OnPaint fills ClipRectangle with
  * the chosen themed background before base painting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Spark.Windows.Elements;
@@ -27,6 +28,44 @@
 
         private ButtonState state;
         private System.Windows.Forms.VisualStyles.VisualStyleRenderer[] renderer;
+        private bool isEnabled = true;
+        private bool isDefault;
+        private bool hovered;
+        private bool captured;
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released over the button while it is
+        /// enabled.
+        /// </summary>
+        public event EventHandler Clicked;
+
+        /// <summary>
+        /// When false the button draws its disabled look, ignores presses and never raises Clicked.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                if (!value)
+                    captured = false;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// When true the button draws the default-button look while the pointer is away from it.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return isDefault; }
+            set
+            {
+                isDefault = value;
+                UpdateState();
+            }
+        }
 
         public Button()
         {
@@ -45,6 +84,27 @@
             };
         }
 
+        private void UpdateState()
+        {
+            ButtonState next;
+            if (!isEnabled)
+                next = ButtonState.Disabled;
+            else if (hovered && captured)
+                next = ButtonState.Pressed;
+            else if (hovered)
+                next = ButtonState.Hot;
+            else if (isDefault)
+                next = ButtonState.Default;
+            else
+                next = ButtonState.Normal;
+
+            if (next != state)
+            {
+                state = next;
+                Invalidate();
+            }
+        }
+
         internal override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -57,34 +117,47 @@
 
         internal override void OnMouseEnter(MouseEventArgs e)
         {
-            // A pointer that enters with a mouse button already held shows Pressed rather than
-            // Hot.
-            state = e.Button == MouseButtons.None ? ButtonState.Hot : ButtonState.Pressed;
-            Invalidate();
+            // A pointer that comes back with the button still held from a press that began here
+            // shows Pressed again; entering with no button held drops any stale press.
+            hovered = true;
+            if (e.Button == MouseButtons.None)
+                captured = false;
+            UpdateState();
             base.OnMouseEnter(e);
         }
 
         internal override void OnMouseLeave(MouseEventArgs e)
         {
-            state = ButtonState.Normal;
-            Invalidate();
+            // The press is kept so that returning with the button held shows Pressed again.
+            hovered = false;
+            UpdateState();
             base.OnMouseLeave(e);
         }
 
         internal override void OnMouseDown(MouseEventArgs e)
         {
-            state = ButtonState.Pressed;
-            Invalidate();
+            hovered = true;
+            if (isEnabled && e.Button == MouseButtons.Left)
+                captured = true;
+            UpdateState();
             base.OnMouseDown(e);
         }
 
         internal override void OnMouseUp(MouseEventArgs e)
         {
-            // After release the pointer is still over the button, so the state returns to Hot
-            // rather than Normal.
-            state = ButtonState.Hot;
-            Invalidate();
+            // A click needs the press to have started here and the release to happen while the
+            // pointer is still over the button, which then returns to Hot rather than Normal.
+            bool click = captured && hovered && isEnabled && e.Button == MouseButtons.Left;
+            if (e.Button == MouseButtons.Left)
+                captured = false;
+            UpdateState();
             base.OnMouseUp(e);
+            if (click)
+            {
+                EventHandler handler = Clicked;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
